When duplicate contacts are merged, the form shows only the kept contact's own name, holding number, address, phone numbers, email and membership numbers. Anything held only on a duplicate disappears when that duplicate is deleted on save, and the user gets no hint of it. Where the kept contact has no value, the form should offer the one a duplicate has, without ever mixing two addresses. Where duplicates hold a different value, it should appear with a caption in the merged notes, so the user can review it before saving. Details already on the kept contact must stay as they are.

The merge form treats three kinds of data in three ways. Contact-type boxes are combined across everyone, and non-blank notes from the duplicates are joined on to the master's. The plain text details, though, are read from `master` alone: `txtTelephone.Text = master.Telephone`, `txtEmail.Text = master.Email` and so on through the membership numbers. Nothing in those assignments looks at `slaves`.

That matters because the slaves are, as the field's own comment says, folded into the master and deleted on save. If the kept contact has no email and a duplicate does, the email box opens blank, the blank is written back, and the record that held the address goes. The form never mentions that a value existed, so the user would have to compare the records beforehand to notice.

Take a master with an empty `Telephone` and three slaves holding "01632 960001", "01632960001" and "01632 960002". Today the box is empty, and none of the three numbers survives the merge unless one also happens to be in somebody's notes. What I want is for the box to show "01632 960001" and for the notes to gain the line "Telephone: 01632 960002". The second number is the first one typed without a space, so it deserves no line of its own.

The rule for choosing a value is simple: the master wins if it has anything, otherwise the first slave in list order with a non-blank value supplies it. I keep the master's value exactly as stored, without trimming, because a detail that is already there should look the same as it does now. If nobody has a value, the master's own null or blank goes into the control, which is again what happens at present.

Filling gaps alone would solve only half of it. When the master has one mobile number and a duplicate has another, the second is lost just as silently. I considered a picker per field, but that means new controls for some twenty details and a much larger form. The notes panel is already where text from several contacts is brought together, and it is loaded before saving, so the user can read a leftover line there, copy it into a box or delete it.

The address needs separate care. If I filled `Address1` to `Address5` and `Postcode` one at a time, a master with only a first line could pick up a town from one slave and a postcode from another, giving an address that belongs to nobody. So the six values come from one person. If the master has any of them, all six come from the master, blanks included; only a master with none takes them from the first slave that has some.

For example, a master with "Mill Lane" in `Address1` and nothing else, and a slave with "High Road" and "Northtown", shows "Mill Lane" and an empty second line, as it does now. The notes then also get "Address: High Road, Northtown". If the master's address is wholly blank, the boxes show "High Road" and "Northtown" and there is no address line in the notes. A postcode missing from an otherwise matching master address is not filled in silently, but the slave's fuller address appears in the notes where the user can pick it up.

Because the address wants a person and the other details want a string, the shared step is one that finds the source person and records the leftovers. `FindSource` does that, and `MergeDetail` just reads the detail from whoever it returns. The address code calls `FindSource` directly with `FullAddress`, which joins the non-blank parts with commas. This keeps the choice and the comparison in one place instead of writing a second version for addresses.

Deciding whether two values differ needs some tolerance, or the notes fill with noise. I compare with all white space removed and case ignored, which covers phone numbers, postcodes and emails that differ only in typing. I stop there: punctuation still counts, so a number written with a hyphen is listed as different. An extra line the user can delete is a better mistake than a dropped value. The set of known values starts with the one on screen and grows with each leftover, so two slaves sharing the same other number produce one line.

The contact name goes through the same rule. A differing name on a duplicate, such as a short form, is perhaps the way somebody remembers that contact, so keeping it in the notes is useful. It also means a nameless master opens with a slave's name already in the box, where the user can still change it.

The notes keep their present shape. The master's notes come first, then each slave's non-blank notes, and the leftovers follow, one per line, with the whole trimmed. With master notes "A", slave notes "B", "" and "C", and no differing details, the result is still "A", "B", "C" on three lines. With the extra telephone number from before, a fourth line follows. The leftovers live in a list field because the controls are filled well before the notes are built, and I clear it before the first detail is read so a second load cannot repeat lines.

`Save` needs no new logic. It writes every field from the form whether or not the user touched it, so a value taken from a slave is stored with the rest. I extend its summary to say so, since that now carries more weight. The holding number goes in through `Formatted` exactly as before; a leftover one appears in the notes as it is stored, probably without the editor's formatting. It is also worth checking whether the notes column has a length limit, since merging many contacts can now produce longer text.

The caller hands over a prime contact and the others, and neither the constructor nor that call has to change. There is also a batch test that answers this form by pressing its save button straight away. On that route filled values and leftover lines are stored without anybody looking at them, so its expectations should be checked if its duplicates carry details the prime lacks.

A test should pin down a blank master detail taken from the first slave that has one, a filled master detail left alone with the slave's value in the notes, and spacing or case differences producing no line. It should also cover the whole-address rule in both directions, and a merge with no differences giving exactly the notes it gives today. An empty slave list is worth one case too: every detail then comes from the master and nothing is added to the notes.

@@ -1,7 +1,9 @@
 /*
  * Merges several duplicate contacts into one kept contact. OnLoad fills the controls from the
- * master person, ticks each contact-type box that the master or any slave has set, and joins all
- * non-blank notes. Validation requires a contact name, and the base form calls Save after it. Save
+ * master person, takes details the master lacks from the slaves, ticks each contact-type box that
+ * the master or any slave has set, and joins all non-blank notes. Slave details that differ from
+ * the ones shown are listed at the end of the notes, so that they are not lost with the slaves.
+ * Validation requires a contact name, and the base form calls Save after it. Save
  * copies the controls back onto the master, saves it, moves references from the slaves to the
  * master through Persons.Merge, and then removes each slave.
  */
@@ -37,6 +39,11 @@
         /// master, so two slaves show "3 Contacts".
         /// </summary>
         private List<Person> slaves;
+        /// <summary>
+        /// Captioned slave details that differ from the ones shown, such as "Telephone: 12345".
+        /// Filled while OnLoad sets the controls, and then added to the notes.
+        /// </summary>
+        private readonly List<string> unusedDetails = new List<string>();
 
         /// <summary>
         /// Only stores the references. Nothing is read from the persons until OnLoad, so their
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Every field and flag on the master is overwritten from the form, whether or not the user
-        /// changed it.
+        /// changed it. Details that OnLoad took from a slave are therefore stored on the master too.
         /// </summary>
         protected override void Save()
         {
@@ -144,28 +151,37 @@
 
             ActiveControl = txtContactName;
             
-            txtContactName.Text = master.ContactName;
-            txtHoldingNumber.Formatted = master.HoldingNumber;
-            txtAddress1.Text = master.Address1;
-            txtAddress2.Text = master.Address2;
-            txtAddress3.Text = master.Address3;
-            txtAddress4.Text = master.Address4;
-            txtAddress5.Text = master.Address5;
-            txtPostcode.Text = master.Postcode;
-            txtTelephone.Text = master.Telephone;
-            txtFax.Text = master.Fax;
-            txtMobile.Text = master.Mobile;
-            txtEmail.Text = master.Email;
-            txtNrso.Text = master.NrsoNumber;
+            // A detail that the master lacks comes from the first slave that has it. Slave values
+            // that differ from the one shown are collected on the way and join the notes below.
+            unusedDetails.Clear();
+
+            txtContactName.Text = MergeDetail("Contact name", item => item.ContactName);
+            txtHoldingNumber.Formatted = MergeDetail("Holding number", item => item.HoldingNumber);
+
+            // The address lines and the postcode all come from the same person, so that parts of
+            // two addresses are never mixed.
+            Person addressSource = FindSource("Address", FullAddress);
+            txtAddress1.Text = addressSource.Address1;
+            txtAddress2.Text = addressSource.Address2;
+            txtAddress3.Text = addressSource.Address3;
+            txtAddress4.Text = addressSource.Address4;
+            txtAddress5.Text = addressSource.Address5;
+            txtPostcode.Text = addressSource.Postcode;
+
+            txtTelephone.Text = MergeDetail("Telephone", item => item.Telephone);
+            txtFax.Text = MergeDetail("Fax", item => item.Fax);
+            txtMobile.Text = MergeDetail("Mobile", item => item.Mobile);
+            txtEmail.Text = MergeDetail("Email", item => item.Email);
+            txtNrso.Text = MergeDetail("NRSO number", item => item.NrsoNumber);
             pnlNotes.Notes = master.ContactNotes;
-            txtFabbl.Text = master.FabblNumber;
-            txtFawl.Text = master.FawlNumber;
-            txtFacts.Text = master.FactsNumber;
-            txtBasis.Text = master.BasisNumber;
-            txtHaulageNumber.Text = master.HaulageNumber;
-            txtSopa.Text = master.SopaNumber;
-            txtAccsBl.Text = master.AccsBlNumber;
-            txtVehicleReg.Text = master.VehicleReg;
+            txtFabbl.Text = MergeDetail("FABBL number", item => item.FabblNumber);
+            txtFawl.Text = MergeDetail("FAWL number", item => item.FawlNumber);
+            txtFacts.Text = MergeDetail("FACTS number", item => item.FactsNumber);
+            txtBasis.Text = MergeDetail("BASIS number", item => item.BasisNumber);
+            txtHaulageNumber.Text = MergeDetail("Haulage number", item => item.HaulageNumber);
+            txtSopa.Text = MergeDetail("SOPA number", item => item.SopaNumber);
+            txtAccsBl.Text = MergeDetail("ACCSBL number", item => item.AccsBlNumber);
+            txtVehicleReg.Text = MergeDetail("Vehicle reg", item => item.VehicleReg);
 
             chkDropDown.Checked = master.ShowInDropDown;
             chkHaulier.Checked = master.IsHaulier;
@@ -196,12 +212,72 @@
             }
 
             // Replaces the notes set earlier. The master's notes come first, then each slave's
-            // notes that are not blank, one per line, and the whole is trimmed. For example,
-            // master "A" with slaves "B", "" and "C" gives "A\nB\nC"; an empty master gives
-            // "B\nC".
-            pnlNotes.Notes = (master.ContactNotes + Environment.NewLine + string.Join(Environment.NewLine, (slaves.Where(item => !string.IsNullOrWhiteSpace(item.ContactNotes))).Select(item => item.ContactNotes))).Trim();
-
-        }
+            // notes that are not blank, then the slave details that are not shown in any control,
+            // one per line, and the whole is trimmed. For example, master "A" with slaves "B", ""
+            // and "C" gives "A\nB\nC"; an empty master gives "B\nC". An unused telephone number
+            // adds a last line such as "Telephone: 12345".
+            IEnumerable<string> slaveNotes = slaves.Where(item => !string.IsNullOrWhiteSpace(item.ContactNotes)).Select(item => item.ContactNotes);
+            pnlNotes.Notes = (master.ContactNotes + Environment.NewLine + string.Join(Environment.NewLine, slaveNotes.Concat(unusedDetails))).Trim();
+
+        }
+
+        #region Merging
+
+        /// <summary>
+        /// Gives the value to show for one detail: the master's, or the first one found on a slave
+        /// when the master's is blank.
+        /// </summary>
+        private string MergeDetail(string caption, Func<Person, string> detail)
+        {
+            return detail(FindSource(caption, detail));
+        }
+
+        /// <summary>
+        /// Finds the person whose detail is shown, which is the master if nobody has a value. Each
+        /// different value on the slaves is added once to unusedDetails under the caption.
+        /// </summary>
+        private Person FindSource(string caption, Func<Person, string> detail)
+        {
+            Person source = master;
+            if (string.IsNullOrWhiteSpace(detail(master)))
+            {
+                source = slaves.FirstOrDefault(item => !string.IsNullOrWhiteSpace(detail(item))) ?? master;
+            }
+
+            // Starts with the value that is shown, so only values that differ from it are listed.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            known.Add(Condense(detail(source)));
+
+            foreach (Person slave in slaves)
+            {
+                string value = detail(slave);
+                if (!string.IsNullOrWhiteSpace(value) && known.Add(Condense(value)))
+                {
+                    unusedDetails.Add(caption + ": " + value.Trim());
+                }
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Joins the address lines and postcode that are not blank, separated by commas.
+        /// </summary>
+        private static string FullAddress(Person person)
+        {
+            string[] parts = { person.Address1, person.Address2, person.Address3, person.Address4, person.Address5, person.Postcode };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Removes all white space, so that "01234 567" and "01234567" compare as equal.
+        /// </summary>
+        private static string Condense(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        #endregion
 
         #region Validation
 
